The PDF print of the DSN sheet can only produce a complete sheet for one declaration: every section, every employee. Anyone who needs the PDF for a few declarations together, only some sections, or a limited range of employee codes has to print everything and sort it afterwards, and that hands out more payroll data than was asked for.

Please let callers obtain one PDF for several declarations, choosing the sections to include and, if they wish, the first and last employee codes. The existing single-declaration print must keep its call and its complete result.

The PDF entry point, ImprimeEditionFicheDSN, takes a title, the two managers, one declaration identifier and the payroll software information. It wraps the identifier in a one-element list and builds an EditionFicheDSN whose content arguments are all literals: true, true, true, null, null, true. Its summary says the same in words: every section, and no employee range limit. The caller has no say in any of it.

The limitation is therefore in this method and not in the edition object. The constructor already accepts a list of declarations, four booleans and two string bounds, and PrintToPdf is called on whatever was built. The need is met by letting values through to arguments that exist already, without touching how the sheet is laid out or rendered.

I don't want to change the existing signature. Other code probably calls it with its five arguments, and those callers rightly expect the full sheet. Optional parameters would keep most source calls compiling, but the single Guid would still be in the way of printing several declarations. A second method of the same name, taking a list and the choices, is cleaner. It has eight parameters against five, so no call can be ambiguous between the two.

The single-declaration method then becomes a call to the wider one, with a one-element list, all sections and null bounds. The alternative is to leave its body alone and write a second construction beside it, but then two places would need the same long argument list, and they could drift apart. With delegation there is one construction for the PDF, and the complete sheet is simply one choice among others.

For the sections I weigh four booleans against a flags enum. Booleans would mirror the constructor directly. At a call site, though, they read as true, false, true with nothing to say which is which, and exchanging two of them still compiles. The class already exposes a small nested enum, ModeAffichageEnum, backed by a byte, so a nested byte enum for sections fits its style. It also gives the complete sheet a name, which the single-declaration method can use.

The members take the values 1, 2, 4 and 8, with 0 for nothing and Toutes as the combination of the four, which is 15. The new method turns them into four local booleans named after the sections before it builds the edition. The argument line then reads by name, and the positions can be checked at a glance. The order matters: the first three booleans come before the bounds and the technical one comes after them, just as the literals are placed today.

Take a single declaration G1 printed through the existing method. Today the edition receives a list holding G1 and the arguments true, true, true, null, null, true. Under the new code the method passes a list holding G1 with Toutes. Each of the tests 15 & 1, 15 & 2, 15 & 4 and 15 & 8 is non-zero, so the four booleans are true, and both bounds are null. The constructor receives the same values as before, and the progress value 0, the null report and the false flag in front of them do not move.

Now take G1 and G2, with the declaration and employee sections only, and the code "0010" as both bounds. Today this takes two calls, which return two separate byte arrays, each with every section and every employee. With the new method the sections value is 6. The test against 1 gives 0, against 2 gives 2, against 4 gives 4 and against 8 gives 0. The edition thus receives both identifiers, then false, true, true, "0010", "0010", false, and a single byte array comes back.

Some combinations deserve a thought. If no section is chosen, all four booleans are false and the edition is still built and printed; I don't refuse that, because the edition itself should decide what an empty choice looks like. If bounds are given without the employee section, they are passed on and probably have no effect. One null bound with one real code is passed as it stands. The existing summary establishes that two null bounds mean no limit, but how the edition treats a single open side, and whether both ends are inclusive, still has to be checked there.

The list goes to the edition in the order the caller gives, with no sorting and no removal of duplicates. Whether the sheets follow that order in the PDF is up to the edition. I keep List<Guid> as the parameter type, since that is what the method builds today. There is still no progress tracking and no LocalReport, so the comment above the construction remains true for the wider method and can stay where it is.

Two pieces of documentation have to follow. The class summary only says that the sheet is rendered as PDF, so it should mention that this can now be limited. The summary of the single-declaration method stays correct, but it should point readers to the wider form. On the desktop side, the editions form uses SetLocalReport, WriteFile and ModeAffichageEnum.PreparationEdition; the enum keeps its name and its value 1, so those calls are unaffected.

A test should first pin down that the five-argument call still yields a full sheet, for instance by comparing its extracted text with that of the wider call given one identifier, Toutes and null bounds. Comparing raw bytes would be fragile, as a PDF probably carries a creation date. It should then print each section alone, which would catch two exchanged booleans, and finally print two declarations with a narrow range of codes and check that both appear and that employees outside the range do not.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Entry points for the DSN declaration sheet, shown on screen, written to a stream, or
-    /// rendered as PDF.
+    /// rendered as PDF. The PDF can be complete, or limited to chosen sections and employees.
     /// </summary>
     public class EditionDSNHelper
     {
@@ -22,6 +22,26 @@
         /// How an edition is shown: while it is prepared, its progress is reported (asyncProgress 1, as the DADS-U editions pass).
         /// </summary>
         public enum ModeAffichageEnum : byte { PreparationEdition = 1 }
+
+        /// <summary>
+        /// Sections of the sheet that a PDF edition can contain; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SectionsFicheEnum : byte
+        {
+            /// <summary>Aucune section</summary>
+            Aucune = 0,
+            /// <summary>Données de l'émetteur</summary>
+            Emetteur = 1,
+            /// <summary>Données de déclaration</summary>
+            Declaration = 2,
+            /// <summary>Données salarié</summary>
+            Salaries = 4,
+            /// <summary>Données techniques</summary>
+            VehiculeTechnique = 8,
+            /// <summary>Fiche complète</summary>
+            Toutes = Emetteur | Declaration | Salaries | VehiculeTechnique
+        }
 
         /// <summary>
         /// Lance l'édition (vers écran, imprimante, fichier...)
@@ -96,18 +116,46 @@
 
         /// <summary>
         /// Prints a complete sheet for one declaration: every section, and no employee range limit
-        /// (null bounds).
+        /// (null bounds). The overload taking a list of declarations lets the caller choose the
+        /// sections and the employee range.
         /// </summary>
         public static byte[] ImprimeEditionFicheDSN(string titre,
                                                           DSNPaieManager dsnPaieManager, IPaieMainManager paieMainManager,
                                                           Guid idDSN, InfosLogicielPaie infosLogicielPaie)
         {
-            var listeDSNs = new List<Guid> { idDSN };
+            return ImprimeEditionFicheDSN(titre, dsnPaieManager, paieMainManager,
+                new List<Guid> { idDSN }, infosLogicielPaie, SectionsFicheEnum.Toutes, null, null);
+        }
+
+        /// <summary>
+        /// Prints one PDF for several declarations, limited to the chosen sections and employee
+        /// range.
+        /// </summary>
+        /// <param name="titre">titre de l'édition</param>
+        /// <param name="dsnPaieManager">manager des DSN</param>
+        /// <param name="paieMainManager">manager principal</param>
+        /// <param name="listeDSNs">liste des DSN à imprimer</param>
+        /// <param name="infosLogicielPaie">infos de génération du logiciel de paie</param>
+        /// <param name="sections">sections à imprimer</param>
+        /// <param name="codeSalarieDebut">code du salarié de début (les deux codes à null : pas de limite)</param>
+        /// <param name="codeSalarieFin">code du salarié de fin (les deux codes à null : pas de limite)</param>
+        /// <returns>le contenu du PDF</returns>
+        public static byte[] ImprimeEditionFicheDSN(string titre,
+                                                          DSNPaieManager dsnPaieManager, IPaieMainManager paieMainManager,
+                                                          List<Guid> listeDSNs, InfosLogicielPaie infosLogicielPaie,
+                                                          SectionsFicheEnum sections,
+                                                          string codeSalarieDebut, string codeSalarieFin)
+        {
+            bool emetteur = (sections & SectionsFicheEnum.Emetteur) != 0;
+            bool declaration = (sections & SectionsFicheEnum.Declaration) != 0;
+            bool salaries = (sections & SectionsFicheEnum.Salaries) != 0;
+            bool vehiculeTechnique = (sections & SectionsFicheEnum.VehiculeTechnique) != 0;
 
             // There is no progress tracking and no LocalReport here; the output is produced only
             // as PDF bytes.
             EditionFicheDSN edition = new EditionFicheDSN(0, null, false, titre, dsnPaieManager, paieMainManager,
-                listeDSNs, infosLogicielPaie, true, true, true, null, null, true);
+                listeDSNs, infosLogicielPaie, emetteur, declaration, salaries,
+                codeSalarieDebut, codeSalarieFin, vehiculeTechnique);
             return edition.PrintToPdf(paieMainManager);
         }
     }
